A NodeCursor behaves like a position in a node array, but it cannot answer two basic questions about that position. It cannot say how far apart two cursors are, and it cannot say how many nodes are left from where it stands. Callers have to reach into the public Offset and Nodes fields and do the arithmetic themselves. Nothing checks that the two cursors walk the same array, and nothing handles an array that failed to allocate. The cursor should report both figures itself, and a mismatched pair of cursors should be rejected.

The struct pairs a WriteProgressState array with an integer Offset. Advance builds a new cursor over the same array with the offset shifted by a step. The indexer reads Nodes[Offset + index], and writes through AssignFrom. Equality is identity of the array plus equal offsets. So the type already acts like a pointer into the array: it can move forward and it can compare. What it lacks is the inverse of Advance, a way to get the step back out of two cursors, and a way to ask how much room is left ahead.

Without these, a caller writes left.Offset - right.Offset by hand. That quietly gives a number even when the two cursors sit on different arrays, and such a number is meaningless. The caller also writes Nodes.Length - Offset by hand. That throws a NullReferenceException when the counting constructor's catch block has left Nodes null. Both checks belong to the cursor, since the cursor alone defines what its position means.

For the distance I want a static method next to Advance, marked SpecialName like the other operator-style members. It takes the two cursors by ref, the same way Advance, IsEqual(ref, ref) and IsNotEqual(ref, ref) do, and it returns left.Offset - right.Offset. Advancing a cursor c by n and measuring the result against c then gives back n. If the two cursors do not hold the same array object, I throw an ArgumentException. I considered returning some sentinel such as zero or int.MinValue instead. Zero would hide the mistake, though, and a sentinel would be one more thing every caller must test for. Same-array identity is the rule IsEqual already uses, so I use ReferenceEquals for it here too, not a content comparison.

The equality members come in pairs: one overload takes boxed ValueType arguments, the other takes refs. I mirror that with a ValueType overload of Distance. It turns each argument into a cursor through FromValue, so a null box counts as the default cursor with Nodes null and Offset 0, as FromValue already does. Then it delegates to the ref version. Two nulls therefore measure as 0, which fits IsEqual treating two nulls as equal. A null paired with a real cursor throws, because the arrays differ.

The remaining count works best as an instance property, since it concerns one cursor. When Nodes is null it returns 0, which covers the failed-allocation case of the counting constructor. Otherwise it computes Nodes.Length - Offset and clamps a negative result to 0. A cursor advanced past the end then reports nothing left, not a negative count. I do not clamp the upper side. With a negative offset the figure exceeds Length, which matches how the indexer treats offsets as plain integers. I use this.Offset here in the same way the indexer does.

The header comment lists what the struct offers, so it has to mention both new members. Nothing existing changes. Advance, the equality members and the indexer keep their behaviour and signatures, so current callers are unaffected.

Take a cursor a built with the counting constructor for 5, then b = Advance(ref a, 3). Today the only way to relate them is to read the fields. a.Offset is 0 and b.Offset is 3, and Nodes.Length - Offset gives 5 and 2. With the new members, Distance(ref b, ref a) is 3 and Distance(ref a, ref b) is -3. a.Remaining is 5 and b.Remaining is 2. Advancing a by 7 gives Offset 7 and Remaining 0 after clamping, where the hand-written form gives -2. If allocation failed, today's hand-written count dereferences a null array. Remaining returns 0 instead.

Tests should pin down the round trip between Advance and Distance for positive, zero and negative steps. They should check that Distance throws ArgumentException for cursors over two separately constructed arrays, even when the offsets match. They should check the boxed overload with null on both sides (0) and on one side (throws). For Remaining they should cover a null array, an offset exactly at Length (0), and an offset past it (0).

@@ -1,7 +1,8 @@
 /*
  * Pairs an array of WriteProgressState objects with an offset; the counting constructor creates
- * every element, Advance returns shifted copies, and the NodeAt indexer reads or updates elements
- * relative to the offset.
+ * every element, Advance returns shifted copies, Distance measures how far apart two cursors over
+ * the same array are, Remaining counts the elements from the offset to the end of the array, and
+ * the NodeAt indexer reads or updates elements relative to the offset.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -84,6 +85,27 @@
 	return new NodeCursor(cursor.Nodes,cursor.Offset + step);
 }
 
+[SpecialName()]
+public static int Distance(ref NodeCursor left, ref NodeCursor right)
+{
+	// Inverse of Advance: a cursor advanced by n, measured against the original, gives n. Cursors
+	// over different arrays have no common position to measure from.
+	if (!ReferenceEquals(left.Nodes,right.Nodes))
+{
+		throw new ArgumentException("Cursors do not share the same node array.", "right");
+}
+	return left.Offset - right.Offset;
+}
+
+[SpecialName()]
+public static int Distance(ValueType left, ValueType right)
+{
+	// A null boxed cursor is measured as the default cursor, as in FromValue.
+	NodeCursor first = FromValue(left);
+	NodeCursor second = FromValue(right);
+	return Distance(ref first,ref second);
+}
+
 [IndexerName("NodeAt")]
 public WriteProgressState this[int index]
 {
@@ -101,6 +123,21 @@
 }
 }
 
+public int Remaining
+{
+	get
+{
+		// Elements from the offset through the end of the array; zero without an array or once the
+		// offset has moved past the end.
+		if (ReferenceEquals(Nodes,null))
+{
+			return 0;
+}
+		int remaining = Nodes.Length - this.Offset;
+		return ( remaining < 0 ? 0 : remaining);
+}
+}
+
 
 
 
